Character downloads need a proper life cycle. Today an unreachable bundle makes the download wait forever, its slot never leaves the downloading state, and untouched slots also read as downloading. If the player picks a second character while the first is still loading, whichever finishes last becomes the hero.

Only the most recently requested character should become the hero and be announced. Slot states should follow real progress, start out idle and survive a database reload. A download that takes far too long should give up, be marked for retry, tell interested screens, and be easy to start again.

downloadCharacter clears the current hero, writes DOWNLOADING_STATE into the slot, asks BundleManager for the bundle and then loops on IsBundleLoaded with a bare yield. Nothing in that loop can end it except the bundle arriving. Once the asset has loaded, the process goes to GameHeroManager and charDownloadEventReceiver fires. The state written at the start is the only one the coroutine ever writes, so even a finished download still reads as downloading unless some listener corrects it.

The constants already describe a richer picture: DOWNLOADED_STATE, DOWNLOAD_COMPLETE_STATE, NONE and RETRY_DOWNLOAD_STATE all exist with their own values. What is missing is the code that moves a slot through them. I therefore keep the names and the numbers exactly as they are and give each one a definite meaning in its comment, rather than adding a second set of states beside them.

The fresh arrays have a related fault. Both places that build characterDownloadState use a plain new int array, so every slot starts at 0, and 0 is DOWNLOADING_STATE. A character nobody has asked for looks the same as one being fetched. Starting at NONE, which is 3, separates the two. This is a visible difference for anyone reading the array: ThreeDUIHandler walks it role by role, so whether it treats 0 as an idle value still has to be checked.

The worst effect is the overlap between two requests. Say the player picks role 0, character 1, and then role 1, character 0 before the first bundle is in. Under the present lines both coroutines keep running. If the second bundle arrives first, initGameHeroManager gets (1, 0) and a little later gets (0, 1), so the hero handed over last is the one the player moved away from, and listeners are told about both.

With a request number the same input behaves differently. The first call takes 1 and the second takes 2, and starting the second returns slot (0, 1) from DOWNLOADING_STATE to NONE. On its next pass the first coroutine sees that its number is no longer the newest and stops. Only (1, 0) reaches GameHeroManager, only (1, 0) is announced, and its slot ends at DOWNLOAD_COMPLETE_STATE, which is 2.

I considered comparing against currentRole and currentSubRole instead of counting requests. That ties the download to fields that other screens set on their own schedule, and it cannot tell apart two requests for the same character. A counter depends only on the order of calls to downloadCharacter, which is exactly the thing that has to be decided. Stopping the older coroutine from outside is no better, because callers start it themselves and the manager holds no handle to it.

The newest request is checked in three spots: on each pass of the bundle wait, when the bundle has loaded, and once more after the asset has loaded. The last one matters because the asset load also spans frames, and a new choice can come in during it. A replaced request writes no state at all. If its bundle had already arrived, its slot stays at DOWNLOADED_STATE, which is still true of that bundle.

For the limit I count frames, as the database load does with maxCharDBWait. Its value of 100 is too short for a character's own bundle, so this wait gets its own field, 3600 frames, which is about a minute at 60 frames per second. A frame count depends on frame rate, but it does not run on while the app is suspended. I make it a serialized field so it can be tuned in the inspector for slow connections.

When a bundle never loads, the present code leaves the slot at 0 and yields for good. Under the new lines the 3601st unsuccessful check raises the counter above 3600, the slot becomes RETRY_DOWNLOAD_STATE, which is 4, a failure receiver of the same delegate type as the success one is raised, and the coroutine ends. The hero was already cleared at the start, so a screen needs that message in order to offer something. BundleManager probably carries on with the transfer, in which case a later attempt finds the bundle sooner.

The limit covers only the wait for the bundle. Reading the asset out of a loaded bundle is a local step, and I leave its loop unbounded as it is now. Putting both under one limit could abandon a slow device that already has all its data, which would be a worse result than waiting a little longer.

Starting again goes through a small method that acts only on a slot marked for retry and reports whether it started anything. StartCoroutine runs downloadCharacter up to its first yield straight away, so the slot has normally left the retry state before the call returns, and a second press on a retry button does nothing. Calling downloadCharacter directly keeps working as it does now, including for a slot in any other state.

LoadCharDB rebuilds the array every time it runs, and with the plain allocation it would wipe the progress I now record. Both build sites therefore share one method that sizes a new array from the live database and carries over each slot that existed before. The index pair is also how saved data is addressed, so the same pair should mean the same character in the placeholder and the loaded database. If a rebuilt database lacked the slot of a running request, the later write is skipped instead of throwing an index error in the middle of a coroutine.

Signatures stay as they are. UIRolePolice adds its handler to charDownloadEventReceiver in the usual way, and that handler still gets the role and character once the hero has been handed over. The differences it can notice are that a replaced request no longer announces itself and that the slot already reads DOWNLOAD_COMPLETE_STATE when the handler runs. A caller that deliberately ran several of these at once to preload would lose the extra announcements, but each call clears the current hero, so that use is unlikely.

A test should pin down the overlap first: start (0, 1), then (1, 0), let the bundles load in either order, and expect one announcement, for (1, 0). A second should keep a bundle unloaded past the limit and expect state 4, one failure message and no success message, then check that the retry method returns true once and false on an immediate second call. A third should rebuild the array and expect a completed slot to stay at 2 while an untouched slot reads 3.

@@ -5,7 +5,8 @@
  * loaded from the charinfodb asset bundle once the mission manifest is loaded. After each fill or
  * swap, the per-role arrays are rebuilt from the current role and character counts, and
  * SaveDBManager is told the role count. downloadCharacter fetches one character's own bundle and
- * hands it to GameHeroManager.
+ * hands it to GameHeroManager, unless a newer request has replaced it or the wait runs out;
+ * characterDownloadState records how far each character's download has come.
  */
 using UnityEngine;
 using System;
@@ -133,12 +134,11 @@
 		charDBRef = Instantiate (singlecharDB);
 		noOfRoles = getNoOfRoles ();
 		initCharDownloadedList ();
-		// One inner array per role, each as long as that role's characterList; new entries start
-		// at 0, the DOWNLOADING_STATE value.
-		characterDownloadState = new int[noOfRoles][];
+		// One inner array per role, each as long as that role's characterList; nothing has been
+		// requested yet, so every entry starts at NONE.
+		initCharDownloadState ();
         
 		for (int i = 0; i < noOfRoles; i++) {
-			characterDownloadState [i] = new int[getNoOfSubRoles (i)];
 			Debug.Log (characterDownloadState.Length + " --- " + characterDownloadState [i].Length);
 		}
         
@@ -148,8 +148,11 @@
     
     
     /// <summary>
-    /// Values stored in characterDownloadState. NONE and RETRY_DOWNLOAD_STATE follow the three
-    /// progress states as 3 and 4.
+    /// Values stored in characterDownloadState. DOWNLOADING_STATE: the newest request waits for
+    /// this character's bundle. DOWNLOADED_STATE: the bundle is loaded, but the character is not
+    /// handed over yet. DOWNLOAD_COMPLETE_STATE: GameHeroManager has received the character.
+    /// NONE: nothing is being fetched. RETRY_DOWNLOAD_STATE: the wait ran out, see
+    /// retryCharDownload.
     /// </summary>
     public const int DOWNLOADING_STATE = 0;
     public const int DOWNLOADED_STATE = 1;
@@ -164,8 +167,9 @@
     public const int RETRY_DOWNLOAD_STATE = 4;
     
     /// <summary>
-    /// Indexed [role][character]. It is rebuilt, and so reset, in LoadSingleCharDB and again in
-    /// LoadCharDB.
+    /// Indexed [role][character]. It is rebuilt in LoadSingleCharDB and again in LoadCharDB; a
+    /// slot that existed before the rebuild keeps its value. In this class only the newest
+    /// downloadCharacter request writes progress to it.
     /// </summary>
     public int[][] characterDownloadState;
 
@@ -191,11 +195,17 @@
 
 	/// <summary>
 	/// Raised at the end of downloadCharacter with the role and character just loaded, when a
-	/// handler is attached.
+	/// handler is attached. A request that a newer one has replaced does not raise it.
 	/// </summary>
 	public delegate void CharDownloadEventDelegate(int role, int subRole);
 	public static CharDownloadEventDelegate charDownloadEventReceiver;
 
+	/// <summary>
+	/// Raised when the newest downloadCharacter request gives up waiting for its bundle. The slot
+	/// is in RETRY_DOWNLOAD_STATE by then, so a handler may call retryCharDownload.
+	/// </summary>
+	public static CharDownloadEventDelegate charDownloadFailedEventReceiver;
+
 	public delegate void CharDBCallCompleteDelegate();
 	public static CharDBCallCompleteDelegate CharDBCallCompleteEventReceiver;
 
@@ -214,6 +224,18 @@
 	/// Set after the first WaitForManifest run, so later runs skip the event and the pause.
 	/// </summary>
 	bool oneTimeWaitForManifest=false;
+
+	/// <summary>
+	/// Number of frames downloadCharacter polls for a character's bundle before it gives up and
+	/// marks the slot with RETRY_DOWNLOAD_STATE.
+	/// </summary>
+	[SerializeField]
+	int maxCharDownloadWait=3600;
+	/// <summary>
+	/// Number of the newest downloadCharacter request. A running request that holds a lower number
+	/// has been replaced and must not change the current character.
+	/// </summary>
+	int charDownloadRequest=0;
 
     
     public int mCurrentRoleSelectedTemp;
@@ -287,10 +309,8 @@
 		// counts from the placeholder.
 		noOfRoles = getNoOfRoles ();
 		initCharDownloadedList ();
-		characterDownloadState = new int[noOfRoles][];
-		for (int i = 0; i < noOfRoles; i++) {
-			characterDownloadState [i] = new int[getNoOfSubRoles (i)];
-		}
+		// Characters already fetched, or being fetched right now, keep their state.
+		initCharDownloadState ();
 
 		Debug.Log (" charDB downloaded ");
 		// SaveDBManager first gets the role count and is then asked to apply its saved data to the
@@ -547,6 +567,77 @@
 		}
 
 	#region PostPowerpack ads for Char DB
+
+	/// <summary>
+	/// Sizes characterDownloadState from the live database. A slot that existed before keeps its
+	/// value, and a new one starts at NONE.
+	/// </summary>
+	void initCharDownloadState () {
+		int roleCount = getNoOfRoles ();
+		int[][] states = new int[roleCount][];
+		for (int i = 0; i < roleCount; i++) {
+			states [i] = new int[getNoOfSubRoles (i)];
+			for (int j = 0; j < states [i].Length; j++) {
+				states [i] [j] = getCharDownloadState (i, j);
+			}
+		}
+		characterDownloadState = states;
+	}
+
+	bool hasCharDownloadSlot (int role, int subrole) {
+		return characterDownloadState != null
+			&& role >= 0 && role < characterDownloadState.Length
+			&& subrole >= 0 && subrole < characterDownloadState [role].Length;
+	}
+
+	/// <summary>
+	/// How far the download of one character has come, as one of the state constants. A slot that
+	/// characterDownloadState does not hold reads as NONE.
+	/// </summary>
+	public int getCharDownloadState (int role, int subrole) {
+		if (!hasCharDownloadSlot (role, subrole))
+			return NONE;
+		return characterDownloadState [role] [subrole];
+	}
+
+	/// <summary>
+	/// Makes a new request the newest one and returns its number. The slot of a request that was
+	/// still waiting for its bundle goes back to NONE, because that request is now replaced.
+	/// </summary>
+	int beginCharDownload (int role, int subrole) {
+		for (int i = 0; i < characterDownloadState.Length; i++) {
+			for (int j = 0; j < characterDownloadState [i].Length; j++) {
+				if (characterDownloadState [i] [j] == DOWNLOADING_STATE)
+					characterDownloadState [i] [j] = NONE;
+			}
+		}
+		characterDownloadState [role] [subrole] = DOWNLOADING_STATE;
+		charDownloadRequest++;
+		return charDownloadRequest;
+	}
+
+	/// <summary>
+	/// Records the progress of a request. Returns false and writes nothing when a newer request
+	/// has replaced it. The write is skipped when a rebuilt database no longer has the slot.
+	/// </summary>
+	bool advanceCharDownload (int request, int role, int subrole, int state) {
+		if (request != charDownloadRequest)
+			return false;
+		if (hasCharDownloadSlot (role, subrole))
+			characterDownloadState [role] [subrole] = state;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the download again for a slot in RETRY_DOWNLOAD_STATE and returns true. For a slot
+	/// in any other state it starts nothing and returns false, so repeated calls are harmless.
+	/// </summary>
+	public bool retryCharDownload (int role, int subrole) {
+		if (getCharDownloadState (role, subrole) != RETRY_DOWNLOAD_STATE)
+			return false;
+		StartCoroutine (downloadCharacter (role, subrole));
+		return true;
+	}
 		
 	/// <summary>
 	/// The local noOfRoles hides the field of the same name, so the field is not changed here.
@@ -563,23 +654,41 @@
 	/// <summary>
 	/// Coroutine that clears GameHeroManager's current character, marks the slot as downloading,
 	/// loads the character's bundle and its asset, then passes the load process to GameHeroManager
-	/// and notifies listeners.
+	/// and notifies listeners. Only the newest request gets that far: an older one that is still
+	/// running ends without a hand-over or a notice. When the bundle does not load in time, the
+	/// slot is marked for retry and charDownloadFailedEventReceiver is raised instead.
 	/// </summary>
 	public IEnumerator downloadCharacter (int role, int subrole) {
 
         GameHeroManager.Instance.clearCurrentChar();
 		
-		characterDownloadState [role] [subrole] = DOWNLOADING_STATE;
+		int request = beginCharDownload (role, subrole);
 		string assetBundleName = getCharAssetBundleName (role, subrole);
 		BundleManager.Instance.DownloadAndLoadBundle(assetBundleName, ThreadPriority.Normal,true);
 
 		
 
-		// Waits frame by frame with no limit, unlike the capped wait in LoadCharDB.
+		// Waits frame by frame until the bundle is loaded, a newer request takes over, or the
+		// counter passes maxCharDownloadWait.
+		int waitForChar = 0;
 		while (!BundleManager.Instance.IsBundleLoaded(assetBundleName,true))
 		{
+			if (request != charDownloadRequest)
+				yield break;
+
+			waitForChar++;
+			if (waitForChar > maxCharDownloadWait) {
+				advanceCharDownload (request, role, subrole, RETRY_DOWNLOAD_STATE);
+				if (charDownloadFailedEventReceiver != null)
+					charDownloadFailedEventReceiver (role, subrole);
+				yield break;
+			}
+
 			yield return null;
 		}
+
+		if (!advanceCharDownload (request, role, subrole, DOWNLOADED_STATE))
+			yield break;
 		
 		BundleAssetLoadProcess proc = BundleManager.Instance.GetLoadAssetProcess(assetBundleName, null, null);
 		proc.Start();
@@ -588,9 +697,14 @@
 			yield return null;
 		}
 		
+		// Another character may have been requested while the asset was loading.
+		if (request != charDownloadRequest)
+			yield break;
+
 		// GameHeroManager receives the finished process together with the role and character it
 		// belongs to.
 		GameHeroManager.Instance.initGameHeroManager (proc, role, subrole);
+		advanceCharDownload (request, role, subrole, DOWNLOAD_COMPLETE_STATE);
 		if (charDownloadEventReceiver != null)
 			charDownloadEventReceiver (role, subrole);
 	}
